The sort button knows only five fixed sorts: date, sender, subject, size and flag. A list sorted by any other column leaves that menu without a check mark, and the menu cannot be used to return to that sort. The menu on the list's header switches columns on and off but offers no sorting at all. Every sort that a column supports should be available from the sort button and, together with the direction, from the header's menu. The active sort should be checked in both, and the button's caption must never name a column that the list is not sorted by.

The sort commands rest on two separate lists of the same five pairs. mnuSort_Click compares the sender with mnuSortFrom, mnuSortSubject, mnuSortSize and mnuSortFlag and falls through to MessageSort.Date. UpdateSortMenu has its own array pairing the five menu items with their sorts. Nothing keeps the two in step, and neither can grow without a new designer item and a change in both methods.

The list itself is not held to those five. UpdateSortMenu already prepares for a sort that has no menu entry: the default tuple gives a null item, and the caption is taken from the first column whose MessageRows.SortOf matches. So the code expects such sorts, most likely after a click on a column header, yet the menu can only put a name on the button. No entry is checked, and once the user picks another sort there, the menu offers no way back.

The caption fallback has a fault of its own. FirstOrDefault over the MailListColumn values gives the enum's default value when no column matches, so the button then names a column that has nothing to do with the current sort. That probably happens rarely, because most sorts exist for the sake of a column, but a wrong name is worse than a plain one.

The header's menu is the other gap. ctxListHeader_Opening puts one checkable item per column at the top, then a separator, and sets the check mark on mnuHeaderGroups. Someone who right-clicks a header is already thinking about columns, but finds no sort choice and no direction there. I want both menus to draw on one set of entries, so that they cannot disagree about which sorts exist.

I could add more fixed items in the designer and extend both five-way lists. That repeats the weakness: each new column sort would again need three matching changes. SortOf and ColumnName already say which sort a column has and what the column is called, so the missing entries can be derived from them. The five designer entries stay as they are, with their texts and positions, and gather in DesignedSorts, which replaces both the comparison chain and the array.

AddColumnSorts walks the MessageSort values, skips those in DesignedSorts, and looks for the columns that use each remaining one. A sort without any column is skipped, since there would be no name to show for it. When several columns share a sort, the first in enum order names the entry. That is the same column the present fallback finds, so the button keeps its caption for these sorts. The new items go in directly after the last of the five, whatever the order of the five in the menu, because the insertion point is the highest index among them plus one.

The entries are made the first time AllSorts is asked for them and kept in _columnSorts. Both UpdateSortMenu and the header menu go through AllSorts, so it does not matter which one runs first. I prefer this to building them in the constructor, because the work stays next to the code that uses it. A list that turns out empty is kept as well, so a program in which the five cover everything does not search again.

Each added item carries its sort in Tag, and mnuSort_Click reads that first. For the designer items it looks the sender up by reference in DesignedSorts, and any other sender still means Date. DefaultIfEmpty(MessageSort.Date) matters here: a bare FirstOrDefault on the tuples would return the zero value of MessageSort, which need not be Date. The rest of the handler is untouched, so choosing a sort still resets the direction through DefaultDescending, refreshes the menu and saves the view.

Take a click on mnuSortSize. Today the chain reaches its third comparison and gives MessageSort.Size; with the lookup, the tag test fails, the fourth pair matches, and the result is Size again. Now take a list sorted by some sort X that one column has and the five lack. At present all five items get Checked = false and the button shows that column's name. Afterwards the button shows the same name, but an entry with that name exists in the menu and is checked, and clicking it later gives X through its tag instead of ending up at Date.

For a sort that neither an entry nor a column covers, the caption becomes the sort's own enum name. It is untranslated and a little bare, but it is true, whereas today the first column's name appears. I considered leaving the old caption in place, but a caption left over from the previous sort would mislead in exactly the same way. This is the one caption that changes for an existing state.

In the header's menu I put the sorts in a submenu rather than at the top level. The top level already has a checkable item for every column, with the same names, and a second run of identical names meaning something else would confuse. HeaderSortMenu copies the text of each sort entry, checks the one equal to messageList.Sort, and ends with a separator and the direction entry, whose text comes from mnuSortDescending. Clicks go to the existing handlers, so saving and check marks follow the same path. Those handlers now take a nullable sender, which fits EventHandler when they are attached in code and changes nothing for the designer.

The submenu is rebuilt on every opening like the column items, so it has to be removed on every opening too. It gets its own HeaderSortTag, and the clean-up condition accepts that tag beside the two it knows; without this, each right-click would leave another submenu behind. Disposing the parent also disposes its generated drop-down with the copied entries. As for position, with eight columns at indexes 0 to 7 the separator stays at 8 and the submenu lands at 9, ahead of the menu's permanent entries. Code elsewhere that walks this menu probably filters on MailListColumn tags already, because the separator carries a different tag, but mnuHeaderColumn_Click is worth a quick check.

The only new wording is the submenu's title, passed through L.T in German like the other texts. Translations for it still have to be added wherever those are kept; I assume L.T falls back to the German text until then, which should be confirmed. Nothing new is stored, because the saved view already holds the sort by name and the direction. A view saved under a column sort should therefore come back with its entry checked, as ApplyListView finishes by calling UpdateSortMenu.

A test should set the list to each sort that a column offers and check that exactly one entry in the sort menu is marked and that its text equals the button's caption. It should click every entry, the designer's and the added ones, and compare messageList.Sort with the sort the entry stands for and Descending with DefaultDescending. It should also open the header's menu twice and find a single sort submenu directly behind the separator, with the same entries as the sort menu, in the same order, and a direction mark that follows messageList.Descending. Finally, calling UpdateSortMenu repeatedly must not lengthen the sort menu.

@@ -3,6 +3,8 @@
  * with the program options. Most command handlers start from the current Selection, return early
  * when it is empty or _host is null, and pass the item to a service, dialog or the reading pane.
  * The correspondence commands narrow the list through _list.Correspondence and then reload it.
+ * The sort menu holds five entries from the designer and gets one more for every other sort that a
+ * column offers; the menu of the list's header repeats all of them in a submenu.
  * Sort, filter and column changes are shown as check marks and button captions; TakeListViewState
  * copies the view into _host.Options.MailList, SaveAsync stores it, and ApplyListView applies the
  * options back to the list.
@@ -300,13 +302,15 @@
         _ = ReloadMessagesAsync(true);
     }
 
-    private void mnuSort_Click(object sender, EventArgs e)
-    {
-        var sort = sender == mnuSortFrom ? MessageSort.From
-            : sender == mnuSortSubject ? MessageSort.Subject
-            : sender == mnuSortSize ? MessageSort.Size
-            : sender == mnuSortFlag ? MessageSort.Flag
-            : MessageSort.Date;
+    private void mnuSort_Click(object? sender, EventArgs e)
+    {
+        // Entries made at run time, in the sort menu as well as in the header's menu, carry their
+        // sort in the Tag. Entries from the designer are looked up by reference, and any other
+        // sender sorts by date.
+        var sort = sender is ToolStripItem { Tag: MessageSort tagged }
+            ? tagged
+            : DesignedSorts.Where(s => s.Item == sender).Select(s => s.Sort)
+                .DefaultIfEmpty(MessageSort.Date).First();
         // Choosing a sort also resets the direction to that sort's default, so an earlier toggle
         // is dropped.
         messageList.SetSort(sort, MessageRows.DefaultDescending(sort));
@@ -314,12 +318,66 @@
         SaveListView();
     }
 
-    private void mnuSortDescending_Click(object sender, EventArgs e)
+    private void mnuSortDescending_Click(object? sender, EventArgs e)
     {
         // Toggles only the direction and keeps the current sort key.
         messageList.Descending = !messageList.Descending;
         UpdateSortMenu();
         SaveListView();
+    }
+
+    /// <summary>The sort entries laid out in the designer, each with the sort it stands for.</summary>
+    private (ToolStripMenuItem Item, MessageSort Sort)[] DesignedSorts =>
+        new (ToolStripMenuItem Item, MessageSort Sort)[]
+        {
+            (mnuSortDate, MessageSort.Date), (mnuSortFrom, MessageSort.From),
+            (mnuSortSubject, MessageSort.Subject), (mnuSortSize, MessageSort.Size),
+            (mnuSortFlag, MessageSort.Flag)
+        };
+
+    /// <summary>
+    /// The sort entries added at run time for columns whose sort has no entry in the designer;
+    /// null until they are first needed.
+    /// </summary>
+    private List<(ToolStripMenuItem Item, MessageSort Sort)>? _columnSorts;
+
+    /// <summary>
+    /// All entries of the sort menu, those from the designer first. The first call adds the
+    /// missing column sorts to the menu.
+    /// </summary>
+    private List<(ToolStripMenuItem Item, MessageSort Sort)> AllSorts()
+    {
+        _columnSorts ??= AddColumnSorts();
+        return DesignedSorts.Concat(_columnSorts).ToList();
+    }
+
+    /// <summary>
+    /// Adds an entry to the sort menu for every sort that a column offers but the designer does
+    /// not, and returns the new entries.
+    /// </summary>
+    private List<(ToolStripMenuItem Item, MessageSort Sort)> AddColumnSorts()
+    {
+        var added = new List<(ToolStripMenuItem Item, MessageSort Sort)>();
+        var designed = DesignedSorts;
+        // The new entries follow the last one from the designer, so that whatever comes after the
+        // sorts in the menu stays behind them.
+        var menu = mnuSortDate.Owner;
+        var index = menu is null ? 0 : designed.Max(s => menu.Items.IndexOf(s.Item)) + 1;
+        foreach (var sort in Enum.GetValues<MessageSort>())
+        {
+            if (designed.Any(s => s.Sort == sort)) continue;
+            // A sort that belongs to no column has no name to show and gets no entry. If several
+            // columns share a sort, the first of them names it.
+            var columns = Enum.GetValues<MailListColumn>()
+                .Where(c => MessageRows.SortOf(c) == sort).ToList();
+            if (columns.Count == 0) continue;
+
+            var item = new ToolStripMenuItem(MessageRows.ColumnName(columns[0])) { Tag = sort };
+            item.Click += mnuSort_Click;
+            menu?.Items.Insert(index++, item);
+            added.Add((item, sort));
+        }
+        return added;
     }
 
     /// <summary>Wendet die gespeicherte Ansicht der Nachrichtenliste an.</summary>
@@ -343,22 +401,14 @@
     /// <summary>Markiert den aktiven Sortiereintrag im Sortier-Schalter.</summary>
     private void UpdateSortMenu()
     {
-        var sorts = new[]
-        {
-            (mnuSortDate, MessageSort.Date), (mnuSortFrom, MessageSort.From),
-            (mnuSortSubject, MessageSort.Subject), (mnuSortSize, MessageSort.Size),
-            (mnuSortFlag, MessageSort.Flag)
-        };
+        var sorts = AllSorts();
         foreach ((ToolStripMenuItem item, MessageSort sort) in sorts)
             item.Checked = sort == messageList.Sort;
 
-        // If the sort has no menu entry, the default tuple gives a null item.
-        ToolStripMenuItem? active = sorts.FirstOrDefault(i => i.Item2 == messageList.Sort).Item1;
-        // In that case the caption comes from the column whose sort matches; with no match this is
-        // the enum's default value.
-        var column = Enum.GetValues<MailListColumn>()
-            .FirstOrDefault(c => MessageRows.SortOf(c) == messageList.Sort);
-        btnSort.Text = active?.Text ?? MessageRows.ColumnName(column);
+        // Only a sort that belongs to no column is without an entry; the default tuple then gives
+        // a null item, and the caption is the sort's own name rather than that of some column.
+        ToolStripMenuItem? active = sorts.FirstOrDefault(s => s.Sort == messageList.Sort).Item;
+        btnSort.Text = active?.Text ?? messageList.Sort.ToString();
         mnuSortDescending.Checked = messageList.Descending;
     }
 
@@ -419,15 +469,47 @@
         SaveListView();
     }
 
+    /// <summary>Marks the sort submenu in the header's menu, so that the next opening finds it.</summary>
+    private const string HeaderSortTag = "HeaderSort";
+
+    /// <summary>
+    /// Builds the sort submenu of the header's menu: the same entries as in the sort menu, then
+    /// the direction. The clicks go to the handlers of the sort menu.
+    /// </summary>
+    private ToolStripMenuItem HeaderSortMenu()
+    {
+        var menu = new ToolStripMenuItem(L.T("Sortieren nach")) { Tag = HeaderSortTag };
+        foreach (var (entry, sort) in AllSorts())
+        {
+            var item = new ToolStripMenuItem(entry.Text)
+            {
+                Tag = sort, Checked = sort == messageList.Sort
+            };
+            item.Click += mnuSort_Click;
+            menu.DropDownItems.Add(item);
+        }
+        menu.DropDownItems.Add(new ToolStripSeparator());
+
+        var descending = new ToolStripMenuItem(mnuSortDescending.Text)
+        {
+            Checked = messageList.Descending
+        };
+        descending.Click += mnuSortDescending_Click;
+        menu.DropDownItems.Add(descending);
+        return menu;
+    }
+
     private void messageList_HeaderContextMenuRequested(object? sender, Point e) =>
         ctxListHeader.Show(messageList, e);
 
     private void ctxListHeader_Opening(object? sender, CancelEventArgs e)
     {
-        // Removes and disposes the column items and separator added by the previous opening, found
-        // by their Tag; ToList is needed because the collection is changed during the loop.
+        // Removes and disposes the column items, separator and sort submenu added by the previous
+        // opening, found by their Tag; ToList is needed because the collection is changed during
+        // the loop.
         foreach (var old in ctxListHeader.Items.OfType<ToolStripItem>()
-                                             .Where(i => i.Tag is MailListColumn or ColumnSeparatorTag)
+                                             .Where(i => i.Tag is MailListColumn or ColumnSeparatorTag
+                                                                  or HeaderSortTag)
                                              .ToList())
         {
             ctxListHeader.Items.Remove(old);
@@ -448,7 +530,9 @@
             ctxListHeader.Items.Insert(index++, item);
         }
         // The separator gets ColumnSeparatorTag so that the next opening removes it as well.
-        ctxListHeader.Items.Insert(index, new ToolStripSeparator { Tag = ColumnSeparatorTag });
+        ctxListHeader.Items.Insert(index++, new ToolStripSeparator { Tag = ColumnSeparatorTag });
+        // The sort submenu comes right after the separator, ahead of the menu's permanent entries.
+        ctxListHeader.Items.Insert(index, HeaderSortMenu());
         mnuHeaderGroups.Checked = messageList.ShowGroups;
     }
 }
